The detail reports (expenses, incomes, debts and dues details) list every row in the order the data set delivers it, with only a grand total at the bottom. With many rows across several categories, a reader cannot see how much each category contributed without adding amounts by hand, although the summary reports already show exactly those sums. The detail reports should keep showing every row and the grand total. They should also group the rows by category, list each category's rows in date order, and close each group with a bold subtotal line.

Today ShowReport picks one of two layouts from the selected report type. For the four detail types it writes a four-column header (date, description, category, amount) and then loops over `rows` in data-set order, adding one plain row per data row. For the other types it groups `rows` by `r["Category"].ToString()` and writes one line per category with that group's sum. Both layouts then add a bold total row built from `rows.Sum(r => (decimal)r["Amount"])`.

The gap is that the detail layout has no structure. Rows of different categories interleave in whatever order the data set holds, and the only aggregate is the grand total. The per-category sums a reader usually wants next are only available by switching to the summary report type, and that view drops the individual rows. A detail report should carry both: the rows, and where each category stands.

I want the detail layout to walk the categories in order of first appearance, using the same grouping rule the summary layout already uses. Inside each category it lists the rows in date order. After each category it adds a bold row whose Category cell holds the category text and whose Amount cell holds that category's sum. The grand total stays at the bottom, still summed over every row, so it equals the sum of the subtotals.

I considered sorting the whole table by category and then by date, and emitting a subtotal whenever the category changes. That needs a running "previous category" and a final flush after the loop, which is the usual place for an off-by-one. Grouping with `GroupBy` gives each category's rows as one sequence, so the subtotal is just the sum of that sequence. `GroupBy` also preserves order of first appearance, which matches the summary layout. A category that first shows up early in the data set therefore comes first in both report types.

The grouping key and the amount sum now appear in three places: the summary lines, the detail subtotals, and the grand total. The key is also needed by both layouts. If one copy changed and another did not, the two report types could group differently, for example in how a DBNull category is treated. So I give the key and the sum each a small static helper, `CategoryOf` and `SumOf`, and use them in the summary branch and for the total as well. `CategoryOf` keeps the present rule exactly: `ToString()` on the cell, which turns DBNull into an empty string. `SumOf` keeps the decimal cast, so an empty sequence still gives 0.

The detail loop moves into its own static method next to AddRow and Money, taking the row group, the rows and the parameters. The branch in ShowReport then reads as a header plus one call, like the summary branch reads as a header plus one loop. The existing per-row cell construction moves unchanged into the inner loop, including its comment about putting the amount last so AddRow right-aligns it. The method takes `IEnumerable<DataRow>`, which needs `System.Collections.Generic`, so that import has to be added.

For the subtotal row I reuse AddRow with `bold` set to true and four cells: two empty cells, then `category.Key`, then the formatted sum. That puts the category text under the Category header and the sum under Amount, where AddRow's right alignment of the last cell lines it up with the amounts above. The empty Date and Description cells make the line read as a summary rather than another dated entry. This follows the same trick the total row already uses with its two empty middle cells. I do not add a new label such as "Subtotal", because every header and label here comes from StringTable. The category name in bold is enough to identify the line without a new localized string.

Within a category I sort with `OrderBy(r => (System.DateTime)r["Date"])`. OrderBy is a stable sort, so rows sharing a date keep their data-set order. That matters when the data set already breaks ties in a meaningful way. The cast is the same one the row text already uses. A DBNull date would have thrown in the present code too, so the sort introduces no new failure.

Take rows in data-set order: dated the 3rd, category A, 10; dated the 1st, category B, 5; dated the 2nd, category A, 2.5. Today the detail report shows three rows in that order (A 10.00, B 5.00, A 2.50) and then Total 17.50, each amount followed by the currency from `parameters.Money`. After the change it shows A's rows dated the 2nd and the 3rd (2.50, then 10.00), a bold A line of 12.50, then B's row of 5.00 and a bold B line of 5.00, and finally Total 17.50. The summary report for the same rows still shows A 12.50, B 5.00 and Total 17.50, in that order.

An empty table produces no categories, so no rows and no subtotals; the header and the 0.00 total stay as they are. A category with a single row gets a subtotal equal to that row. I keep it anyway so every group has the same shape and nobody has to wonder whether a missing subtotal means missing data. When the whole report has only one category, its subtotal equals the grand total. That duplication is harmless and keeps the rule simple.

Nothing about the public surface changes. ShowReport keeps its signature, and ReportsViewModel still calls it with the data set and a new ReportParameters. Money, AddRow and the summary lines behave as before. `rows` is still materialised once with ToList, and its comment about being walked twice stays true: once through the grouping for the lines, once for the total. The `_vm` dependency on the first tab selection is untouched.

The comments need care. The file header says detail types "list every row in four columns", which is still true but no longer complete; it should mention the category grouping, the subtotals and the two new helpers next to AddRow and Money. The doc comment on ShowReport currently says "every row for the detail report types", and it should also describe the date order within each category and the subtotal after it. The summary branch's comment about grouping by category text stays accurate, and I note there that the detail layout groups the same way.

A test should pin down several things. First, a detail report of interleaved categories lists each category's rows together, in first-appearance order of the categories and date order within each. Second, a bold subtotal row with the category text and the group sum follows each group. Third, rows with equal dates keep their relative order. Fourth, rows with a DBNull category form one group under an empty key in both layouts. Finally, the grand total still equals the sum of all rows and appears once, last, under the Amount column. The summary layout's output for the same input should be identical to what it produces today.

@@ -3,11 +3,14 @@
  * the rows of a ReportDataSet and from the title, period and currency in ReportParameters. The
  * view model is created on the first selection of the tab, and ShowReport reads its selected
  * report type, so ShowReport can run only after that selection. Detail types list every row in
- * four columns, the other types show one summed line per category, and both layouts end with a
- * bold total row. AddRow builds each table row and Money formats each amount.
+ * four columns, grouped by category in date order with a bold subtotal line after each category,
+ * the other types show one summed line per category, and both layouts end with a bold total row.
+ * AddRow builds each table row, CategoryOf and SumOf give the grouping key and the sums, and Money
+ * formats each amount.
  */
 namespace MoneyTracker.View
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Shows the rows of the data set: every row for the detail report types, one line per
-        /// category with the sum of its rows for the others, and the total under them.
+        /// Shows the rows of the data set: for the detail report types every row, grouped by
+        /// category in date order with a subtotal after each category; for the others one line per
+        /// category with the sum of its rows; and the total under them.
         /// </summary>
         public void ShowReport(ReportDataSet ds, ReportParameters parameters)
         {
@@ -62,28 +66,22 @@
             if (details)
             {
                 AddRow(group, true, StringTable.Date, StringTable.Description, StringTable.Category, StringTable.Amount);
-                foreach (var row in rows)
-                {
-                    // Cells follow the header order, and the amount goes last so that AddRow
-                    // aligns it right.
-                    AddRow(group, false, ((System.DateTime)row["Date"]).ToString(StringHelper.GetDateFormat()),
-                        row["Description"].ToString(), row["Category"].ToString(), Money((decimal)row["Amount"], parameters));
-                }
+                AddDetailRows(group, rows, parameters);
             }
             else
             {
                 AddRow(group, true, StringTable.Category, StringTable.Amount);
-                // Rows are grouped by their category text, in order of first appearance, and a
-                // DBNull category becomes an empty key. For example, rows A 10, B 5 and A 2.5 give
-                // the lines A 12.50 and B 5.00.
-                foreach (var category in rows.GroupBy(r => r["Category"].ToString()))
+                // Rows are grouped by their category text, in order of first appearance, as in the
+                // detail layout, and a DBNull category becomes an empty key. For example, rows A 10,
+                // B 5 and A 2.5 give the lines A 12.50 and B 5.00.
+                foreach (var category in rows.GroupBy(r => CategoryOf(r)))
                 {
-                    AddRow(group, false, category.Key, Money(category.Sum(r => (decimal)r["Amount"]), parameters));
+                    AddRow(group, false, category.Key, Money(SumOf(category), parameters));
                 }
             }
 
             // The total covers every row in both layouts, and an empty table gives 0.00.
-            var total = Money(rows.Sum(r => (decimal)r["Amount"]), parameters);
+            var total = Money(SumOf(rows), parameters);
             if (details)
             {
                 // Two empty cells keep the total under the Amount column of the four-column
@@ -99,6 +97,47 @@
             table.RowGroups.Add(group);
             doc.Blocks.Add(table);
             viewer.Document = doc;
+        }
+
+        /// <summary>
+        /// Adds the rows of the detail layout: the categories in order of first appearance, the
+        /// rows of each category in date order, and after each category a bold subtotal line.
+        /// </summary>
+        static void AddDetailRows(TableRowGroup group, IEnumerable<DataRow> rows, ReportParameters parameters)
+        {
+            // For example, rows dated the 3rd A 10, the 1st B 5 and the 2nd A 2.5 give A 2.50 and
+            // A 10.00, the subtotal A 12.50, then B 5.00 and the subtotal B 5.00.
+            foreach (var category in rows.GroupBy(r => CategoryOf(r)))
+            {
+                // OrderBy is stable, so rows of the same date keep their order in the data set.
+                foreach (var row in category.OrderBy(r => (System.DateTime)r["Date"]))
+                {
+                    // Cells follow the header order, and the amount goes last so that AddRow
+                    // aligns it right.
+                    AddRow(group, false, ((System.DateTime)row["Date"]).ToString(StringHelper.GetDateFormat()),
+                        row["Description"].ToString(), row["Category"].ToString(), Money((decimal)row["Amount"], parameters));
+                }
+
+                // The subtotal puts the category under the Category column and its sum under
+                // Amount; the first two cells stay empty so it is not taken for a dated row.
+                AddRow(group, true, string.Empty, string.Empty, category.Key, Money(SumOf(category), parameters));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text a row is grouped by; a DBNull category becomes an empty string.
+        /// </summary>
+        static string CategoryOf(DataRow row)
+        {
+            return row["Category"].ToString();
+        }
+
+        /// <summary>
+        /// Sums the Amount column of the rows; no rows give 0.
+        /// </summary>
+        static decimal SumOf(IEnumerable<DataRow> rows)
+        {
+            return rows.Sum(r => (decimal)r["Amount"]);
         }
 
         static string Money(decimal amount, ReportParameters parameters)
